MainElementRendererEnumerable has a public Deep field that does nothing. Setting it to false still gives a walk that opens every border group, so code that wants the list items as they stand, border groups included, cannot get them and receives no hint why.

Make the field mean what it says. With Deep true, which stays the default, the results are exactly those of today. With Deep false, border groups come back unopened, and items that are not element renderers are still skipped. The same choice should be available when either class is constructed, and an enumerator should be able to report its mode.

The field Deep on MainElementRendererEnumerable is public, is set to true by the constructor, and goes no further. GetEnumerator hands only List to the enumerator, so whatever a caller writes into Deep is lost at that point. The comment on the field admits as much: it says the value is not read by the enumerator. A public switch that is silently ignored is worse than no switch, because the code that sets it looks correct.

The cause sits in two places. The enumerator has no notion of a mode at all, since its constructor takes a list and nothing else. And the step that turns a list item into a renderer always runs the loop that replaces a BorderGroupRenderer with its MainElementRenderer, with no condition around it. Passing the flag along is therefore not enough; the unwrapping itself has to become conditional.

I first have to settle what false should mean. The natural reading is that the walk stays on the level of the list: each item is considered as it stands, and a border group is returned as itself and not as what it holds. I considered stopping after one level of unwrapping, but that would give a result that is neither the list nor its content, and nothing in the code points to a use for it.

Take a list of three items: a border group A whose main element is a border group holding a text renderer T, then an object that is no renderer, then a border group B whose MainElementRenderer is null. Today, with Deep set to false, the loop follows A down to T, the second item fails the cast to ElementRenderer, and B ends in null. The sequence is T alone, exactly as it is with Deep set to true.

With the flag honoured, Deep true still gives T alone for that list. Deep false gives A and then B, and the middle object is skipped in both modes. B is the telling case: an empty border group is invisible to the deep walk, yet it is a perfectly good list item, and the flat walk is the only one of the two that can show it to a caller.

That outcome rests on BorderGroupRenderer being an ElementRenderer. It probably is, as it sits in a list of renderers and has the name of one, but the present code never depends on it, because the loop always leaves border groups behind before the cast. I need to confirm it. If it were not so, the flat walk would still compile and would skip border groups, which would defeat the purpose.

For the shape of the solution, I move the decision about one item into a small protected method, ResolveRenderer, which takes the item and returns either a renderer or null. MoveNext then keeps its concern with the position in the list, and the difference between the modes is in a single place. The existing test for a null elementRenderer after that step keeps its meaning, so skipped items need no separate treatment for the flat mode.

An alternative is a second enumerator class for the flat walk, with GetEnumerator choosing between them. That would duplicate the index handling for the sake of one condition. Another is to return List.GetEnumerator() when Deep is false, but that breaks for a null list, lets through items that are not renderers, and gives callers an object without CurrentElementRenderer. One class with a mode is smaller and keeps the guarantees the same.

Compatibility decides the constructors. Report creates a MainElementRendererEnumerator directly from eventArgs.ParentList and passes it to FindMainGroup, which loops on MoveNext and reads CurrentElementRenderer. That code looks for a main group behind any borders, so it must go on getting the deep walk. The constructors that take only a list therefore stay and delegate with true, and the ones with an extra bool are overloads next to them.

The one group of callers that will see a difference is code that already sets Deep to false and has been getting the unwrapped walk regardless. That is the behaviour being asked for, but such code may have come to rely on the wrong result without anyone noticing. Before this goes in, a search for assignments to Deep is worthwhile; any that turn up have to be judged individually.

Timing needs a clear rule, because Deep is a plain mutable field. The enumerable reads it when GetEnumerator is called, at the same moment it reads List, and the enumerator keeps its own copy in DeepInternal. Changing the field halfway through a foreach therefore leaves that walk alone and affects only the next one. Letting the enumerator look back at the enumerable would allow a single walk to mix both modes, which no caller could make sense of.

SetNewList lets an enumerator be pointed at another list, so it also has to have a defined relation to the mode. It assigns ListInternal and calls Reset, and I leave it at that: the mode belongs to the enumerator for its lifetime and survives a change of list. The constructor assigns DeepInternal before it calls SetNewList, so the object is fully set up by the time the list is in place. A read-only Deep property beside List lets a method that receives an enumerator, as FindMainGroup does, find out what kind of walk it has been given.

Several comments become false and have to follow. The opening description says that border groups are always unwrapped, and it should now describe both modes and say which is the default. The remark on the Deep field is the opposite of the truth once the field works. The explanation of nested border groups, with its text renderer example, moves along with the loop it describes.

A test should build the three-item list above and check both sequences, in order, through the enumerable and through an enumerator constructed directly. It should also pin that the constructors taking only a list yield the deep result, that a null list gives an empty sequence in both modes, that SetNewList keeps a flat enumerator flat, and that changing Deep after GetEnumerator does not alter a walk already under way. The default cases matter most, since they protect the callers that exist today.

@@ -1,8 +1,10 @@
 /*
- * Enumerates the element renderers in a list and unwraps border groups along the way. Each list
- * item is followed through its chain of BorderGroupRenderer.MainElementRenderer links until
- * something that is not a border group is reached. Items that do not end in an ElementRenderer are
- * skipped. With a null list, the sequence is empty.
+ * Enumerates the element renderers in a list, in one of two modes. In the deep mode, which is the
+ * default, border groups are unwrapped along the way: each list item is followed through its chain
+ * of BorderGroupRenderer.MainElementRenderer links until something that is not a border group is
+ * reached. In the flat mode, each list item is taken as it stands and border groups stay closed.
+ * In both modes, items that do not end in an ElementRenderer are skipped. With a null list, the
+ * sequence is empty.
  */
 using System;
 using System.Collections;
@@ -13,19 +15,28 @@
 	{
 		public IList List;
 		/// <summary>
-		/// Set to true by the constructor but not read by the enumerator below.
+		/// True to unwrap border groups and yield the renderer they hold, false to yield the border
+		/// groups themselves. The value is read when GetEnumerator is called, so a change does not
+		/// affect an enumeration that is already under way.
 		/// </summary>
 		public bool Deep;
 
-		public MainElementRendererEnumerable(IList list)
+		public MainElementRendererEnumerable(IList list) : this( list, true )
+		{
+		}
+
+		/// <summary>
+		/// The deep argument is the initial value of the Deep field.
+		/// </summary>
+		public MainElementRendererEnumerable(IList list, bool deep)
 		{
 			List = list;
-			Deep = true;
+			Deep = deep;
 		}
 
 		public IEnumerator GetEnumerator()
 		{
-			return new MainElementRendererEnumerator(List);
+			return new MainElementRendererEnumerator( List, Deep );
 		}
 
 	}
@@ -34,11 +45,21 @@
 	{
 		protected ElementRenderer CurrentInternal;
 		protected IList ListInternal;
+		protected bool DeepInternal;
 		protected int Index;
 		protected int Count;
 
-		public MainElementRendererEnumerator(IList list)
+		public MainElementRendererEnumerator(IList list) : this( list, true )
 		{
+		}
+
+		/// <summary>
+		/// With deep set to false, border groups are yielded as they stand instead of being
+		/// unwrapped.
+		/// </summary>
+		public MainElementRendererEnumerator(IList list, bool deep)
+		{
+			DeepInternal = deep;
 			SetNewList( list );
 		}
 
@@ -90,19 +111,7 @@
 
 			if ( Result )
 			{
-				object CurrentObject = ListInternal[ this.Index ];
-
-				BorderGroupRenderer CurrentBorderGroup;
-
-				// Nested border groups are unwrapped one level per pass. For example, a border
-				// group holding a border group that holds a text renderer yields the text
-				// renderer.
-				while ( ( CurrentBorderGroup = CurrentObject as BorderGroupRenderer ) != null )
-				{
-					CurrentObject = CurrentBorderGroup.MainElementRenderer;
-				}
-
-				ElementRenderer elementRenderer = CurrentObject as ElementRenderer;
+				ElementRenderer elementRenderer = this.ResolveRenderer( ListInternal[ this.Index ] );
 
 				if( elementRenderer == null )
 				{
@@ -119,6 +128,32 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// Returns the renderer to yield for one list item, or null if the item must be skipped.
+		/// </summary>
+		protected ElementRenderer ResolveRenderer( object item )
+		{
+			object CurrentObject = item;
+
+			if ( this.DeepInternal )
+			{
+				BorderGroupRenderer CurrentBorderGroup;
+
+				// Nested border groups are unwrapped one level per pass. For example, a border
+				// group holding a border group that holds a text renderer yields the text
+				// renderer.
+				while ( ( CurrentBorderGroup = CurrentObject as BorderGroupRenderer ) != null )
+				{
+					CurrentObject = CurrentBorderGroup.MainElementRenderer;
+				}
+			}
+
+			return CurrentObject as ElementRenderer;
+		}
+
+		/// <summary>
+		/// Restarts the enumeration on another list. The mode chosen at construction is kept.
+		/// </summary>
 		public bool SetNewList( IList list )
 		{
 			this.ListInternal = list;
@@ -134,5 +169,16 @@
 				return ListInternal;
 			}
 		}
+
+		/// <summary>
+		/// True if border groups are unwrapped, false if they are yielded as they stand.
+		/// </summary>
+		public bool Deep
+		{
+			get
+			{
+				return DeepInternal;
+			}
+		}
 	}
 }
